In the final seconds of a level, the only countdown cue is the ticking sound, and the panel shows no remaining-time number. The position reserved for the time looks unused. Players should see the remaining whole seconds during the countdown, pulsing in step with each tick, so the end of the level is readable even with the sound off.

Update plays the tick when the integer part of LevelTime changes and the new second is between Globals.LevelLength - 5 and LevelLength, inclusive. Nothing on screen follows that countdown. TimePos is declared next to the other panel positions, but nothing seems to read it yet, so the panel probably has no number for the remaining time. The literal 5 is also the only place where the length of the countdown is written down.

I will give that length a name, COUNTDOWN_SECS, placed next to TimePos, and use it in the tick condition. The tick and the new display then cannot drift apart. Draw will compute the remaining seconds as the ceiling of LevelLength minus LevelTime. While that value is between 1 and COUNTDOWN_SECS, Draw writes it at TimePos in the highlight colour, using the same builder and DrawText-with-scale call as the troll and bear counters. For the pulse I am not adding another timer field to be set, decremented and reset in StartGame. The time since the last whole second, LevelTime minus its floor, already tells me when a tick just played. Passing 0.2 minus that fraction to _TimeToSize while it is below 0.2, and 0 otherwise, gives the same 1 → 1.5 → 1 pulse as the pots, lined up with the tick.

Take LevelLength as 60 for an example. At LevelTime 54.2 the remaining value is 6, so nothing is drawn, the same as today. At 55.0 it is 5, the first tick plays, and the text starts at scale 1. At 55.06 the scale peaks at 1.5, and at 56.3 "4" shows at scale 1. From LevelTime 60 onwards the remaining value is 0 or less and the text disappears. The tick condition itself does not change, because the constant equals the old literal. If LevelLength is not a whole number, the displayed value changes between ticks, but the pulse still follows the ticks because both depend on whole seconds of LevelTime.

A test should check that the remaining value appears only inside the countdown window and that ticks still occur for the same seconds as before.

@@ -29,6 +29,11 @@
 
 		Vector2 ScorePos = new Vector2(1140, 105);
 		Vector2 LevelPos = new Vector2(1065, 179);
+		/// <summary>
+		/// Number of whole seconds before LevelLength during which the clock ticks and the
+		/// remaining seconds are shown at TimePos.
+		/// </summary>
+		const int COUNTDOWN_SECS = 5;
 		Vector2 TimePos = new Vector2(1040, 300);
 
 		Vector2 BearsScorePos = new Vector2(1100, 637);
@@ -123,9 +128,9 @@
 				time_sec = new_time_sec;
 			}
 
-			// Ticks during the last five whole seconds of the level, up to and including
+			// Ticks during the last COUNTDOWN_SECS whole seconds of the level, up to and including
 			// LevelLength.
-			if (time_sec >= Globals.LevelLength - 5 && time_sec <= Globals.LevelLength)
+			if (time_sec >= Globals.LevelLength - COUNTDOWN_SECS && time_sec <= Globals.LevelLength)
 			{
 				Game1.Get.PlaySound("snd/tick");
 			}
@@ -515,6 +520,18 @@
 			sb_txt.ConcatFormat("{0}/{1}", bears_scores, 10);
 			fgDebug.Get.DrawText(BearsScorePos, sb_txt, fgInterface.Get.TextHighlightColor2, TextAlignment.Center,
 				_TimeToSize(_bear_anim_time), fgInterface.Get.FontSmall);
+
+			// During the countdown, the remaining whole seconds are shown at TimePos and pulse
+			// each time a whole second of LevelTime is crossed, in step with the tick sound.
+			int remaining_sec = (int)Math.Ceiling(Globals.LevelLength - Spawner.Get.LevelTime);
+			if (remaining_sec > 0 && remaining_sec <= COUNTDOWN_SECS)
+			{
+				float frac = Spawner.Get.LevelTime - (float)Math.Floor(Spawner.Get.LevelTime);
+				sb_txt.Length = 0;
+				sb_txt.ConcatFormat("{0}", remaining_sec);
+				fgDebug.Get.DrawText(TimePos, sb_txt, fgInterface.Get.TextHighlightColor2, TextAlignment.Center,
+					_TimeToSize(frac < 0.2f ? 0.2f - frac : 0), fgInterface.Get.FontMedium);
+			}
 		}
 		
 		public void SaveLevel(bool b_lose)
